The four-digit results sheet shows results ten to a row purely by their position in the list. If one draw has fewer than ten results, its row borrows numbers from the draw before it. Every older row is then shifted as well, so numbers appear beside the wrong time and under the wrong hundred range. Each row should belong to a single draw time, with each number in the column for its own hundred. A column with no result should show a dash. Days with complete draws should look as they do now, and no result may be dropped.

ResultInstantiate fills the sheet by counting. It walks resultList from the last entry to the first, makes a new row whenever j is 0, writes each number to child 9 - j, and resets j after ten results. The only thing that decides where a number lands is how many numbers came before it.

The time label follows the same rule. It is taken from the draw_time of whichever entry happens to open the row, and the nine entries that follow are never compared with it. So the sheet is right only if every draw contributes exactly ten results, in ascending order of their hundreds. Nothing in the loop checks that, and nothing recovers once it stops being true.

Take series 3 and a day with two draws. The draw at 1430 has all ten results, including 3978 and 3012, and the later draw at 1445 has only nine because its 3000-3099 result is missing. Under the present lines the first row opens with the 1445 entry and is labelled 2:45 PM. Children 9 down to 1 receive that draw's nine numbers, and child 0 then receives 3978, which belongs to the 2:30 PM draw.

The damage carries on from there. The next row opens with the 1430 draw's 3800-3899 number in child 9, so that whole draw sits one cell too far along, with 3012 in child 1. Child 0 is never written and keeps whatever text the prefab carries. A single missing result gives one row mixing two draws and another row whose numbers are all under the wrong range.

The information needed to avoid this is already in the entries. Each one has its own draw_time, and its slno text is what the cell displays. The heading loop in the same method labels entry i of _singleSeriesList with the range starting at tempindex * 1000 + i * 100, so a four-digit number of the current series says which column it belongs to. I assume that heading i sits above child i of the row, which is probably so, since a complete ascending draw already lands that way.

I could make a smaller repair by starting a new row whenever draw_time changes and keeping the countdown from child 9. That stops draws mixing, but a draw with a gap in the middle still slides its lower numbers one cell along. With the 3200-3299 result missing, the 3100-3199 number would land in child 2. The column has to come from the number, not from a count.

So I separate deciding the layout from building the objects. LayOutDraws produces a list of DrawRow values, each with a draw time and ten cell texts, and CreateRow turns one of them into an instance of the prefab. The layout has to be complete first, because a row's blank cells are known only when every entry has been considered. It also leaves the placement rules in plain code that does not touch the scene.

CellOf does the mapping. It reads the first four characters as a number, subtracts the first number of the series and divides by a hundred. For 3978 in series 3 that is 978 / 100, which is cell 9, and for 3012 it is cell 0. The headings and this calculation both use FirstNumberOfCell, so a label and the numbers beneath it cannot drift apart.

With the same example under the new lines, the first row is 2:45 PM with its nine numbers in cells 9 to 1 and a dash in cell 0. The second row is 2:30 PM with 3978 in cell 9 and 3012 in cell 0. For two complete ascending draws, the rows, their order and their texts come out the same as today, because both ways of placing give the same cells.

I do not want an unexpected value to disappear. If slno is shorter than four characters, does not parse, or lies outside the current series, CellOf returns -1 and the entry waits until all recognised numbers are placed. It then takes the highest free cell in a row of its own draw time. Ten such entries for one draw fill children 9 down to 0 from the last entry to the first, which is exactly the present result. Waiting matters, since otherwise an odd entry could occupy a cell that a proper number still needs.

Two results for the same draw time and the same hundred are also possible. Overwriting would lose one, so the second goes to another row with the same time, opened if necessary. AddRow inserts that row straight after the existing one for that draw, so the two stay together. A day that somehow holds two full draws at one time still shows two full rows. Because rows are looked up by time across the whole list, entries of one draw also come together when they are not adjacent.

Blank cells need explicit text. Today an unwritten cell shows the prefab's own text, which could be mistaken for a result. CreateRow therefore writes every one of the ten cells and uses a dash where no number was laid out. The time label keeps its conversion from HH:mm to h:mm tt, and a draw_time shorter than four characters still fails in Substring, only for any entry and not just one that opens a row, and before any row is made and not halfway through.

Searching the row list for each entry is linear, but a day's draws for one series are probably few enough that this costs far less than instantiating the rows. ResultSheet1 calls ResultOpen and DeletChilds, and the calendar calls SelectedDate; none of those signatures move, and ResultInstantiate stays public with no parameters. The null and empty cases are settled before the layout runs. The comment at the top of the file speaks of rows of ten, so it has to describe one row per draw time instead.

A test should pin the layout first: complete draws giving today's order, a missing result in the lowest range, a missing one in the middle, and a short draw followed by a complete older one. It should also cover a repeated hundred at one time and a number outside the series, checking that every input number appears exactly once. Series 0 deserves its own case, because 0045 must reach cell 0 with its leading zeros intact. One check in the scene should confirm that the headings line up with the row's children, since that is the assumption I am relying on.

@@ -2,7 +2,8 @@
  * Shows four-digit draw results on a canvas. A series tab, named by its series number, picks a
  * block of 1000 numbers, and the results for the calendar date come from
  * Globals.FourDigitDrawResultListDayWise at that index. ResultInstantiate then fills the scroll
- * view with rows of ten. A date different from the last one clears the day-wise array and requests
+ * view with a row for each draw time, each number standing in the column of its hundred range.
+ * A date different from the last one clears the day-wise array and requests
  * results from KRDB, while a repeated date reuses what is stored. The calendar OK handler is
  * subscribed only while the component is enabled.
  */
@@ -42,6 +43,30 @@
     string m_Scene;
     public int d;
     List<Globals.krdb_getResults> resultList;
+
+    // Children 0 to 9 of a row hold the numbers, one per hundred range, and child 10 the draw time.
+    const int CellsPerRow = 10;
+    const int TimeCellIndex = 10;
+    const int NumbersPerCell = 100;
+    const string EmptyCellText = "-";
+
+    /// <summary>
+    /// The texts of one row before it is created. A null number is a cell without a result.
+    /// </summary>
+    class DrawRow
+    {
+        public string DrawTime;
+        public string[] Numbers = new string[CellsPerRow];
+
+        /// <summary>
+        /// Returns the highest cell without a number, or -1 when the row is full.
+        /// </summary>
+        public int LastFreeCell()
+        {
+            return Array.LastIndexOf(Numbers, null);
+        }
+    }
+
     private void Awake()
     {
         M_Obj = this;
@@ -154,21 +179,23 @@
             ToogleClick(_firstToggle.gameObject);
         }
     }
+    /// <summary>
+    /// Labels the hundred ranges of the chosen series and rebuilds the rows from resultList, so
+    /// that a draw with missing results does not shift the numbers of the other draws.
+    /// </summary>
     public void ResultInstantiate()
     {
         GameSwtichOnTab.OnOffTabs(false);
         DeletChilds();
         int i;
-        int j = 0;
-        GameObject temp = null;
         string renge1 = "";
         string renge2 = "";
         for (i = 0; i < _singleSeriesList.Length; i++)
         {
             // Labels each single-series entry with its 100-number range; for example, tempindex 3
             // and i = 2 give "3200-3299".
-            renge1 = ((tempindex * 1000) + (i * 100)).ToString("0000");
-            renge2 = ((tempindex * 1000) + (i * 100) + 99).ToString("0000");
+            renge1 = FirstNumberOfCell(i).ToString("0000");
+            renge2 = (FirstNumberOfCell(i) + NumbersPerCell - 1).ToString("0000");
             _singleSeriesList[i].transform.GetChild(0).GetComponent<TMP_Text>().text = renge1 + "-" + renge2;
         }
         // A null list shows a message box, while an empty list only logs, leaving just the range
@@ -186,30 +213,75 @@
             return;
         }
 
-        int templabelcount = 0;
-        // Walks the list from its last entry back to its first. j is the slot in the current row:
-        // a new row is made when j is 0, and each result is written to child 9 - j, so a row fills
-        // from child 9 down to child 0.
-        for (i = resultList.Count - 1; i >= 0; i--)
-        {
-            if (j == 0)
+        List<DrawRow> rows = LayOutDraws();
+        for (i = 0; i < rows.Count; i++)
+        {
+            CreateRow(rows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Walks resultList from its last entry back to its first and gives each draw time its own row.
+    /// A second number for an occupied cell goes to a further row of the same draw time.
+    /// </summary>
+    List<DrawRow> LayOutDraws()
+    {
+        var rows = new List<DrawRow>();
+        var unplaced = new List<int>();
+        for (int i = resultList.Count - 1; i >= 0; i--)
+        {
+            string drawTime = DrawTimeOf(i);
+            int cell = CellOf(NumberOf(i));
+            if (cell < 0)
             {
-                temp = Instantiate(_rawPrefab);
-                temp.SetActive(true);
-                temp.transform.SetAsLastSibling();
-                temp.transform.SetParent(_scrollviewContent.transform, false);
-                // The first four ASCII bytes of draw_time get a colon, so "1430" becomes "14:30",
-                // which is then converted from "HH:mm" to "h:mm tt".
-                var timelable = System.Text.Encoding.ASCII.GetString(resultList[i].draw_time).Substring(0, 4).Insert(2, ":");
-                temp.transform.GetChild(10).GetChild(0).GetComponent<TMP_Text>().text = DateTimeExtentions.ConvertFromToTime(timelable, "HH:mm", "h:mm tt");
+                // The row is opened now to keep the draws in order; the number waits until every
+                // number with a known cell has been placed.
+                unplaced.Add(i);
+                if (!rows.Exists(r => r.DrawTime == drawTime))
+                    AddRow(rows, drawTime);
+                continue;
             }
-            temp.transform.GetChild(9 - j).GetChild(0).GetComponent<TMP_Text>().text = System.Text.Encoding.ASCII.GetString(resultList[i].slno);
-            j++;
-            if (j % 10 == 0)
-            {
-                j = 0;
-            }
-            templabelcount++;
+            DrawRow row = rows.Find(r => r.DrawTime == drawTime && r.Numbers[cell] == null);
+            if (row == null)
+                row = AddRow(rows, drawTime);
+            row.Numbers[cell] = NumberOf(i);
+        }
+        // Numbers without a known cell fill what is left of their draw, from cell 9 down to cell 0.
+        foreach (int index in unplaced)
+        {
+            string drawTime = DrawTimeOf(index);
+            DrawRow row = rows.Find(r => r.DrawTime == drawTime && r.LastFreeCell() >= 0);
+            if (row == null)
+                row = AddRow(rows, drawTime);
+            row.Numbers[row.LastFreeCell()] = NumberOf(index);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds an empty row after the last row of the same draw time, or at the end if there is none.
+    /// </summary>
+    DrawRow AddRow(List<DrawRow> rows, string drawTime)
+    {
+        var row = new DrawRow { DrawTime = drawTime };
+        int last = rows.FindLastIndex(r => r.DrawTime == drawTime);
+        rows.Insert(last < 0 ? rows.Count : last + 1, row);
+        return row;
+    }
+
+    void CreateRow(DrawRow row)
+    {
+        GameObject temp = Instantiate(_rawPrefab);
+        temp.SetActive(true);
+        temp.transform.SetAsLastSibling();
+        temp.transform.SetParent(_scrollviewContent.transform, false);
+        // The draw time gets a colon, so "1430" becomes "14:30", which is then converted from
+        // "HH:mm" to "h:mm tt".
+        var timelable = row.DrawTime.Insert(2, ":");
+        temp.transform.GetChild(TimeCellIndex).GetChild(0).GetComponent<TMP_Text>().text = DateTimeExtentions.ConvertFromToTime(timelable, "HH:mm", "h:mm tt");
+        for (int cell = 0; cell < CellsPerRow; cell++)
+        {
+            temp.transform.GetChild(cell).GetChild(0).GetComponent<TMP_Text>().text = row.Numbers[cell] ?? EmptyCellText;
         }
     }
     /// <summary>
@@ -223,6 +295,37 @@
             Destroy(_scrollviewContent.transform.GetChild(i).gameObject);
         }
     }
+
+    // The first four ASCII bytes of draw_time, e.g. "1430".
+    string DrawTimeOf(int index)
+    {
+        return System.Text.Encoding.ASCII.GetString(resultList[index].draw_time).Substring(0, 4);
+    }
+
+    string NumberOf(int index)
+    {
+        return System.Text.Encoding.ASCII.GetString(resultList[index].slno);
+    }
+
+    int FirstNumberOfCell(int cell)
+    {
+        return (tempindex * 1000) + (cell * NumbersPerCell);
+    }
+
+    /// <summary>
+    /// Returns the cell whose range holds the number, e.g. 2 for "3245" in series 3, or -1 when the
+    /// text is not a four-digit number of the chosen series.
+    /// </summary>
+    int CellOf(string number)
+    {
+        int value;
+        if (number.Length < 4 || !int.TryParse(number.Substring(0, 4), out value))
+            return -1;
+        if (value < FirstNumberOfCell(0) || value >= FirstNumberOfCell(CellsPerRow))
+            return -1;
+        return (value - FirstNumberOfCell(0)) / NumbersPerCell;
+    }
+
     /// <summary>
     /// For each GameseriesDB entry in enumeration order, it activates the next tab, names it after
     /// the key and labels it with that key's range, e.g. key 2 gives "2000-2999". GameSeriesList
